The rules that turn a vehicle's answers into comprehensive, collision, rental and roadside choices are written out twice, once for filling a single vehicle and once inside the coverages page loop, and so are the steps that set those four dropdowns. A rule corrected in one copy can be missed in the other, so the same car could be quoted with different coverages depending on the page. We want one statement of the rules and one way of setting these dropdowns, with every selection, message, pause and return value staying as it is today.

Two methods decide the same thing here. FillVehicleCoverages handles one vehicle, and NewCoverages does the work again for each vehicle in its loop. Both start from auto.Comprehensive, auto.Collision, auto.OwnershipStatus, auto.Rental and auto.Towing, and both end with the same four values: comp, col, rental and towing. The two blocks agree today, but only for as long as they are kept in step by hand. The comment in the loop even says it is the same derivation as in the other method.

These rules interact, so a half-applied correction is easy to make. Declining comprehensive also declines collision. A Leased or Lien vehicle turns either decline into "$1,000". Only after that does the final collision value decide whether rental and towing are looked up or become "No Coverage". Someone changing the lender minimum in one copy would leave the other quoting the old figure, and nothing in the program would object.

The clearest fix is to give the derivation its own method, ResolveVehicleCoverages, which takes the Auto and hands back the four choices through out parameters. The code already uses C# 7 pattern matching in this class, so declaring the out variables at the call is available and lets me drop the separate locals. A small result class would also work, but four strings consumed a few lines later do not earn a new type.

Take a leased car for which GetComprehensive returns "Decline". At present col copies "Decline", then both become "$1,000", and because col is no longer "Decline" the rental and towing answers are looked up. The new method goes through the same steps in the same order, so both deductibles are "$1,000" and rental still comes from GetRental. If the lender step came after the rental decision, that car would lose its rental and towing, so the order has to be kept.

Now take a car that is neither Leased nor Lien, with the same declined comprehensive. Collision stays "Decline", so rental and towing are both "No Coverage". The rental list is still set to "No Coverage", while the roadside list is left alone because its own condition excludes that value. I keep that asymmetry by leaving the towing comparison at each call and not treating "No Coverage" as a general reason to skip.

Towing has one trap. Outside TX, when collision is kept, it is assigned only for a non-blank answer other than "No Coverage", and the loop therefore resets it for every vehicle. With two such cars in a state other than TX, both keeping collision, where the first has a towing answer and the second is blank, the values are "$75" and then empty. In the new method towing starts as an empty string on every call, so the second car still gets an empty value and its roadside list is not touched. The reset in the loop is then no longer needed.

The noColl variable is assigned at the end of both derivations, but none of the four selections uses it. I let it go along with the duplicated block. Carrying it into the shared method would suggest that it influences a coverage, which it does not.

The selection steps are the second half of the duplication. For each list the code writes a progress message naming the coverage and the vehicle, selects the value with "Highlight" and "DispatchChange", returns "NoPage" if the page is gone, and waits for the page to settle. I want that sequence in SetVehicleCoverageList, with the coverage name supplied as text. The format string then yields the same wording, for example "Setting Roadside Assistance for the" followed by year, make and model.

The two callers are not identical, and the differences have to survive. NewCoverages asks whether each list exists before it sets it, while FillVehicleCoverages goes straight to the selection. I pass that as onlyIfListed. Checking everywhere would look tidier, but it would quietly change what the single-vehicle path does when a list is missing, and that is a separate decision. The helper tests for a blank choice first, so a blank value still causes no lookup in the browser.

The pauses differ too. After comprehensive, one path waits two ticks and the other 0.3, and the remaining three lists have no tick pause at all. An optional pauseTicks argument carries this, and the wait runs only when it is above zero, so collision, rental and roadside go straight to WaitForComplete as they do now. The parameter is a double because 0.3 is already passed to the same wait.

I considered going one step further and having one method build the element names and walk all four lists. The names have different prefixes, and FillVehicleCoverages stores each one in elemIdentity as it goes. Whether any other method relies on what that leaves behind would still have to be checked. Keeping the assignments where they are avoids the question and also leaves the two-tick wait in the loop between the derivation and the first selection.

For callers nothing moves. FillVehicleCoverages keeps its signature and its results, and I know it is called as a bare statement with an Auto and a vehicle number, so its return value is ignored there. That is one more reason not to alter which selections it attempts, since a new early return on that path would go unnoticed. NewCoverages still returns "NoPage" from the first vehicle-level list that loses the page, without trying the following ones.

A test should pin the derivation first, because it needs no page. Useful cases are a declined comprehensive with and without a Leased or Lien status, a declined collision with comprehensive kept, and towing for TX against another state with blank, "No Coverage" and any other answer. Resolving a vehicle with towing and then one with a blank answer should show that "$75" does not carry over. The method is private, so reaching it probably means going through one of the two fillers with a stand-in browser.

The same stand-in browser can cover the selection steps. It should record that a blank choice produces no call at all, that a missing list is passed over only on the coverages page, that the message text is unchanged, and that "NoPage" from any one of the four selections stops the vehicle there. It is also worth asserting the pause after comprehensive on each path, since that is the one timing value the two callers deliberately give differently.

@@ -51,12 +51,6 @@
         /// </summary>
         private string FillVehicleCoverages(Auto auto, int ve)
         {
-            string comp;
-            string col;
-            string rental;
-            string towing = "";
-            string noColl = null;
-
             infoBox.Update(browser.SafehWnd(), "Setting Coverages for: " + auto.Year + " " + auto.Make + " " + auto.Model, LogFileName);
             // The liability limits are only touched when a matching list exists, so a page without
             // them passes over these steps with no error.
@@ -76,86 +70,83 @@
                 browser.WaitForComplete();
             }
 
+            ResolveVehicleCoverages(auto, out string comp, out string col, out string rental, out string towing);
+
+            // The vehicle-level lists are told apart by the coverage position 0 to 3
+            // (comprehensive, collision, rental, roadside) followed by ve; a blank value skips its
+            // list.
+            elemIdentity = $"PersonalAutoVehicleCoverageDV-0-vehLevelCoverages-0-{ve}-targetedCovTermId-EnhancedCovTermInputSet-VehicleRangeCovTermValue";
+            // The longer two-tick pause here applies only after comprehensive, before collision is
+            // set.
+            if (SetVehicleCoverageList(elemIdentity, auto, "Comprehensive", comp, false, 2) == "NoPage") return "NoPage";
+
+            elemIdentity = $"PersonalAutoVehicleCoverageDV-0-vehLevelCoverages-1-{ve}-targetedCovTermId-EnhancedCovTermInputSet-VehicleRangeCovTermValue";
+            if (SetVehicleCoverageList(elemIdentity, auto, "Collision", col, false) == "NoPage") return "NoPage";
+
+            elemIdentity = $"PersonalAutoVehicleCoverageDV-0-vehLevelCoverages-2-{ve}-targetedCovTermId-EnhancedCovTermInputSet-VehicleRangeCovTermValue";
+            if (SetVehicleCoverageList(elemIdentity, auto, "Rental", rental, false) == "NoPage") return "NoPage";
+
+            elemIdentity = $"PersonalAutoVehicleCoverageDV-0-vehLevelCoverages-3-{ve}-targetedCovTermId-EnhancedCovTermInputSet-VehicleRangeCovTermValue";
+            // Towing is skipped for "No Coverage" as well as blank, while a rental value of "No
+            // Coverage" is still selected in its list.
+            if (towing != "No Coverage" && SetVehicleCoverageList(elemIdentity, auto, "Roadside Assistance", towing, false) == "NoPage") return "NoPage";
+
+            // An empty message clears the progress text before success is reported as "".
+            infoBox.Update(browser.SafehWnd(), "", LogFileName);
+            return "";
+        }
+        
+        /// <summary>
+        /// Works out the comprehensive, collision, rental and towing choices of one vehicle from
+        /// its answers. Both coverage-filling methods use it, so the rules are stated only here.
+        /// </summary>
+        private void ResolveVehicleCoverages(Auto auto, out string comp, out string col, out string rental, out string towing)
+        {
             // Collision is only looked up when comprehensive is not declined; declining
             // comprehensive forces collision to "Decline" as well, whatever auto.Collision holds.
             comp = GetComprehensive(auto.Comprehensive);
             if (comp != "Decline") col = GetCollision(auto.Collision); else col = comp;
-            // For an OwnershipStatus of Leased or Lien, each Decline becomes "$1,000". Example:
-            // comprehensive declined on a leased car gives comp "Decline" and col "Decline", then
-            // both "$1,000", so rental and towing are still looked up below.
+            // For an OwnershipStatus of Leased or Lien, each Decline becomes "$1,000", so rental
+            // and towing are still looked up below.
             if (auto.OwnershipStatus == "Leased" || auto.OwnershipStatus == "Lien")
-            { 
+            {
                 if (comp == "Decline") comp = "$1,000";
                 if (col == "Decline") col = "$1,000";
             }
             // Rental and towing follow collision: if collision stays Decline, both become "No
-            // Coverage". In TX towing comes from GetTowing; elsewhere any non-blank answer other
-            // than "No Coverage" becomes the fixed "$75" choice, and a blank answer leaves towing
-            // empty so its list is not touched.
-            if (col != "Decline")
-            {
-                rental = GetRental(auto.Rental);
-                if (state == "TX")
-                {
-                    towing = GetTowing(auto.Towing);
-                }
-                else
-                {
-                    if (auto.Towing != "No Coverage" && !string.IsNullOrWhiteSpace(auto.Towing)) towing = "$75";
-                }
-            }
-            else
+            // Coverage".
+            if (col == "Decline")
             {
                 rental = "No Coverage";
                 towing = "No Coverage";
-            }
-            if (col == "No Coverage" || comp == "No Coverage") noColl = "No Coverage";
-
-            // The vehicle-level lists are told apart by the coverage position 0 to 3
-            // (comprehensive, collision, rental, roadside) followed by ve; a blank value skips its
-            // list.
-            elemIdentity = $"PersonalAutoVehicleCoverageDV-0-vehLevelCoverages-0-{ve}-targetedCovTermId-EnhancedCovTermInputSet-VehicleRangeCovTermValue";
-            if (!string.IsNullOrWhiteSpace(comp))
-            {
-                infoBox.Update(browser.SafehWnd(), string.Format("Setting Comprehensive for the {0} {1} {2}", auto.Year, auto.Make, auto.Model), LogFileName);
-                if (browser.SelectListByNameSetBySelection(elemIdentity, comp, "Highlight", "DispatchChange") == "NoPage") return "NoPage";
-                // The longer two-tick pause here applies only after comprehensive, before
-                // collision is set.
-                CF.WaitUsingTicks(2);
-                browser.WaitForComplete();
-            }
-
-            elemIdentity = $"PersonalAutoVehicleCoverageDV-0-vehLevelCoverages-1-{ve}-targetedCovTermId-EnhancedCovTermInputSet-VehicleRangeCovTermValue";
-            if (!string.IsNullOrWhiteSpace(col))
-            {
-                infoBox.Update(browser.SafehWnd(), string.Format("Setting Collision for the {0} {1} {2}", auto.Year, auto.Make, auto.Model), LogFileName);
-                if (browser.SelectListByNameSetBySelection(elemIdentity, col, "Highlight", "DispatchChange") == "NoPage") return "NoPage";
-                browser.WaitForComplete();
-            }
-
-            elemIdentity = $"PersonalAutoVehicleCoverageDV-0-vehLevelCoverages-2-{ve}-targetedCovTermId-EnhancedCovTermInputSet-VehicleRangeCovTermValue";
-            if (!string.IsNullOrWhiteSpace(rental))
-            {
-                infoBox.Update(browser.SafehWnd(), string.Format("Setting Rental for the {0} {1} {2}", auto.Year, auto.Make, auto.Model), LogFileName);
-                if (browser.SelectListByNameSetBySelection(elemIdentity, rental, "Highlight", "DispatchChange") == "NoPage") return "NoPage";
-                browser.WaitForComplete();
-            }
-
-            elemIdentity = $"PersonalAutoVehicleCoverageDV-0-vehLevelCoverages-3-{ve}-targetedCovTermId-EnhancedCovTermInputSet-VehicleRangeCovTermValue";
-            // Towing is skipped for "No Coverage" as well as blank, while a rental value of "No
-            // Coverage" is still selected in its list.
-            if (!string.IsNullOrWhiteSpace(towing) && towing != "No Coverage")
-            {
-                infoBox.Update(browser.SafehWnd(), string.Format("Setting Roadside Assistance for the {0} {1} {2}", auto.Year, auto.Make, auto.Model), LogFileName);
-                if (browser.SelectListByNameSetBySelection(elemIdentity, towing, "Highlight", "DispatchChange") == "NoPage") return "NoPage";
-                browser.WaitForComplete();
-            }
-
-            // An empty message clears the progress text before success is reported as "".
-            infoBox.Update(browser.SafehWnd(), "", LogFileName);
+                return;
+            }
+            rental = GetRental(auto.Rental);
+            // In TX towing comes from GetTowing; elsewhere any non-blank answer other than "No
+            // Coverage" becomes the fixed "$75" choice, and a blank answer leaves towing empty so
+            // its list is not touched.
+            towing = "";
+            if (state == "TX") towing = GetTowing(auto.Towing);
+            else if (auto.Towing != "No Coverage" && !string.IsNullOrWhiteSpace(auto.Towing)) towing = "$75";
+        }
+
+        /// <summary>
+        /// Sets one vehicle-level coverage list and waits for the page, first pausing pauseTicks
+        /// when that is above zero. A blank choice skips the list, as does a list missing from the
+        /// page when onlyIfListed is true. Returns "NoPage" when the page is gone, otherwise "".
+        /// </summary>
+        private string SetVehicleCoverageList(string listName, Auto auto, string coverageName, string choice, bool onlyIfListed, double pauseTicks = 0)
+        {
+            if (string.IsNullOrWhiteSpace(choice)) return "";
+            if (onlyIfListed && !browser.SelectListByNameExists(listName, "UseRegEx")) return "";
+
+            infoBox.Update(browser.SafehWnd(), string.Format("Setting {0} for the {1} {2} {3}", coverageName, auto.Year, auto.Make, auto.Model), LogFileName);
+            if (browser.SelectListByNameSetBySelection(listName, choice, "Highlight", "DispatchChange") == "NoPage") return "NoPage";
+            if (pauseTicks > 0) CF.WaitUsingTicks(pauseTicks);
+            browser.WaitForComplete();
             return "";
         }
-        
+
         /// <summary>
         /// Fills the coverages page for every vehicle in autoDictionary on the first call, then
         /// rates the quote and waits for the quote screen to move on. Vehicles are read by index 0
@@ -166,11 +157,6 @@
         private string NewCoverages()
         {
             int i;
-            string comp;
-            string col;
-            string rental;
-            string towing = "";
-            string noColl = null;
             string elemIdentity = null;
             int elements;
 
@@ -188,11 +174,6 @@
                 while (i < autoDictionary.Count)
                 {
                     Auto auto = autoDictionary[i];
-                    // towing must be reset per vehicle because the non-TX branch only assigns it
-                    // for a non-blank answer; without the reset, one vehicle's "$75" would carry
-                    // over to the next vehicle whose answer is blank.
-                    towing = "";
-                    noColl = null;
 
                     // The policy-level limits (bodily injury, uninsured motorist limit and type,
                     // medical payments, PIP, wage loss) are set for each vehicle index, each only
@@ -262,71 +243,23 @@
                     }
                     catch { }
 
-                    // Same derivation as in FillVehicleCoverages: declining comprehensive declines
-                    // collision, Leased or Lien turns each Decline into "$1,000", and a declined
-                    // collision makes rental and towing "No Coverage".
-                    comp = GetComprehensive(auto.Comprehensive);
-                    if (comp != "Decline") col = GetCollision(auto.Collision); else col = comp;
-                    if (auto.OwnershipStatus == "Leased" || auto.OwnershipStatus == "Lien")
-                    {
-                        if (comp == "Decline") comp = "$1,000";
-                        if (col == "Decline") col = "$1,000";
-                    }
-                    if (col != "Decline")
-                    {
-                        rental = GetRental(auto.Rental);
-                        if (state == "TX") 
-                        {
-                            towing = GetTowing(auto.Towing);
-                        }
-                        else 
-                        {
-                            if (auto.Towing != "No Coverage" && !string.IsNullOrWhiteSpace(auto.Towing)) towing = "$75"; 
-                        }
-                    }
-                    else 
-                    { 
-                        rental = "No Coverage"; 
-                        towing = "No Coverage"; 
-                    }
-                    if (col == "No Coverage" || comp == "No Coverage") noColl = "No Coverage";
+                    ResolveVehicleCoverages(auto, out string comp, out string col, out string rental, out string towing);
 
                     CF.WaitUsingTicks(2);
                     // Unlike FillVehicleCoverages, each vehicle-level list is checked for
                     // existence before it is set, so a vehicle row without that coverage is passed
                     // over.
                     elemIdentity = $"vehLevelCoverages-0-{i}-targetedCovTermId-EnhancedCovTermInputSet-VehicleRangeCovTermValue";
-                    if (!string.IsNullOrWhiteSpace(comp) && browser.SelectListByNameExists(elemIdentity, "UseRegEx"))
-                    {
-                        infoBox.Update(browser.SafehWnd(), string.Format("Setting Comprehensive for the {0} {1} {2}", auto.Year, auto.Make, auto.Model), LogFileName);
-                        if (browser.SelectListByNameSetBySelection(elemIdentity, comp, "Highlight", "DispatchChange") == "NoPage") return "NoPage";
-                        CF.WaitUsingTicks(0.3);
-                        browser.WaitForComplete();
-                    }
+                    if (SetVehicleCoverageList(elemIdentity, auto, "Comprehensive", comp, true, 0.3) == "NoPage") return "NoPage";
 
                     elemIdentity = $"vehLevelCoverages-1-{i}-targetedCovTermId-EnhancedCovTermInputSet-VehicleRangeCovTermValue";
-                    if (!string.IsNullOrWhiteSpace(col) && browser.SelectListByNameExists(elemIdentity, "UseRegEx"))
-                    {
-                        infoBox.Update(browser.SafehWnd(), string.Format("Setting Collision for the {0} {1} {2}", auto.Year, auto.Make, auto.Model), LogFileName);
-                        if (browser.SelectListByNameSetBySelection(elemIdentity, col, "Highlight", "DispatchChange") == "NoPage") return "NoPage";
-                        browser.WaitForComplete();
-                    }
+                    if (SetVehicleCoverageList(elemIdentity, auto, "Collision", col, true) == "NoPage") return "NoPage";
 
                     elemIdentity = $"vehLevelCoverages-2-{i}-targetedCovTermId-EnhancedCovTermInputSet-VehicleRangeCovTermValue";
-                    if (!string.IsNullOrWhiteSpace(rental) && browser.SelectListByNameExists(elemIdentity, "UseRegEx"))
-                    {
-                        infoBox.Update(browser.SafehWnd(), string.Format("Setting Rental for the {0} {1} {2}", auto.Year, auto.Make, auto.Model), LogFileName);
-                        if (browser.SelectListByNameSetBySelection(elemIdentity, rental, "Highlight", "DispatchChange") == "NoPage") return "NoPage";
-                        browser.WaitForComplete();
-                    }
+                    if (SetVehicleCoverageList(elemIdentity, auto, "Rental", rental, true) == "NoPage") return "NoPage";
 
                     elemIdentity = $"vehLevelCoverages-3-{i}-targetedCovTermId-EnhancedCovTermInputSet-VehicleRangeCovTermValue";
-                    if (!string.IsNullOrWhiteSpace(towing) && towing != "No Coverage" && browser.SelectListByNameExists(elemIdentity, "UseRegEx"))
-                    {
-                        infoBox.Update(browser.SafehWnd(), string.Format("Setting Roadside Assistance for the {0} {1} {2}", auto.Year, auto.Make, auto.Model), LogFileName);
-                        if (browser.SelectListByNameSetBySelection(elemIdentity, towing, "Highlight", "DispatchChange") == "NoPage") return "NoPage";
-                        browser.WaitForComplete();
-                    }
+                    if (towing != "No Coverage" && SetVehicleCoverageList(elemIdentity, auto, "Roadside Assistance", towing, true) == "NoPage") return "NoPage";
                     // i only advances after a whole vehicle is done, so an early return leaves the
                     // remaining vehicles unfilled, and because the visited flag is already set, a
                     // later call does not fill them.
